The cash rounding test pays one amount only, 11.42, which goes down to 11.40. Rounding that always went down to the lower five cents would pass it. The shared basket behind that test and the totals test always takes the same 0.98 off the whole sale, so neither can try another amount.

Let the tests choose how much comes off the whole. Cash rounding should be checked upwards as well as downwards, with the card still paying the exact amount. The VAT split should be checked under several other discounts. All present checks must stay.

The rounding test fills the shared basket, pays it once with cash and once with a card, and compares the two payment lines. In cash, 11.42 becomes 11.40 with 0.02 kept as the difference, while the card keeps 11.42 and has no difference. That is a sound example, but it is the only one, and its name promises more: that cash is rounded to five cents, not that it is cut off at five cents.

The gap is easy to show with figures. A rule that always dropped to the lower multiple of five cents would turn 11.42 into 11.40 and keep 0.02, so the present assertions would hold. The same rule would turn 11.44 into 11.40 with 0.04 left, where rounding to the nearest five cents gives 11.45 and a difference of -0.01. Nothing in the test tells these two rules apart today.

The cause sits in Fill. It enters bread and coffee, sets the quantity to 3 and the line discount to 10 %, and then always applies "0.98" to the whole sale. The caller passes a sale and nothing else, so every test built on this basket ends at the same total. The discount on the whole is the natural thing to vary, because it moves the total by single cents without touching a price, a quantity or the line discount.

I therefore give Fill the amount as a second argument and hand it on to TryApplyGlobalDiscountAmount. I keep it a string, as the till's entry methods in this basket all take what the cashier types. I make it required rather than defaulting to 0.98: a test whose expected figures rest on that amount should state it, and there are only two calls to bring along. The totals test then says "0.98" itself and gets exactly the basket it gets now.

Other ways to reach a different total are less attractive. Changing the quantity or the line discount would alter the weight of the coffee against the bread as well, so every expected figure would have to be worked out from scratch. A second basket helper would repeat the same entries for the sake of one differing value. Typing an amount at the payment would test a partial payment or change instead of the rounding of what is due.

For the rounding I turn the test into a theory with four cases, each giving the discount, the amount due, what cash pays and the difference. The basket is worth 12.40 before the discount on the whole. 0.98 off leaves 11.42 and stays as the first case, so the present check is kept. 0.96 off leaves 11.44, which goes up to 11.45 with -0.01. 0.93 off leaves 11.47, which goes down to 11.45 with 0.02. 0.92 off leaves 11.48, which goes up to 11.50 with -0.02.

These four cover both directions around both kinds of target, a multiple of ten cents and an odd multiple of five. There is no tie to worry about, since amounts are in whole cents and the midpoint between two multiples of five cents falls on half a cent. The sign of the difference follows the present case: due minus paid is 0.02 there, so an amount rounded up should give a negative value. That the till stores it signed and not as an absolute amount is an inference from that formula, and the new cases would show it if it were otherwise. I leave out an amount already on five cents, because I am not sure whether the till then stores a zero or nothing.

The card half of the test runs in every case too. It has to pay the exact amount due, 11.44 or 11.48 just as much as 11.42, and keep no rounding difference. That matters more once cash can go up, because a card wrongly sent through the rounding would then charge the customer too much.

The same freedom is useful for the VAT split, where a discount on the whole is shared between two rates and each share is rounded to a cent. I add a separate theory for this instead of reworking the totals test, so that its worked example stays readable with its own figures. The new cases take 0.96, 0.93, 0.92 and 5.00 off the whole. Each states the share of the coffee, the share of the bread and the VAT in each, and the remaining amounts are derived from those inside the test.

Take 5.00 off as an example. The coffee weighs 9.45 out of 12.40, so its share is 3.8105, rounded to 3.81, and the bread gets 1.19. That leaves 5.64 for the coffee, which is 4.66 without VAT and 0.98 VAT, and 1.76 for the bread, which is 1.66 and 0.10. Together they make 7.40, the total due. With 0.96 off the shares are 0.73 and 0.23, leaving 8.72 and 2.72, and the sum is 11.44.

Each split case also asserts that the total before discounts stays 13.45 and the line discount stays 1.05, since only the discount on the whole moves. The sum of the net amounts per rate is compared with the total as well, so a cent lost in the sharing shows up even if someone later miscalculates one of the expected shares. None of the chosen shares falls exactly on half a cent, so the cases do not depend on how a tie is broken.

The expected values are decimals, which cannot appear as attribute arguments, so I supply them through static TheoryData properties and MemberData, both from xunit, which the tests already use. That keeps the amounts written as amounts and not as cents to be divided later, and every case is reported on its own. The comments that fix the basket at 0.98 change with the code, because the amount now belongs to the test that asks for it.

@@ -43,17 +43,18 @@
         }
 
         /// <summary>
-        /// Bread 2.95 at 6 %, three coffees of 3.50 at 21 % with 10 % off, and 0.98 off the whole.
-        /// </summary>
-        private static void Fill(SalesTransactionBL sale)
+        /// Bread 2.95 at 6 % and three coffees of 3.50 at 21 % with 10 % off, 12.40 together, and
+        /// then the given amount off the whole.
+        /// </summary>
+        private static void Fill(SalesTransactionBL sale, string globalDiscount)
         {
             // The quantity and the line discount below act on the coffee, the line entered last.
             sale.ProcessEntry(BackOffice.BreadBarcode, true);
             sale.ProcessEntry(BackOffice.CoffeeCode);
             sale.TryApplyQuantity("3");
             sale.TryApplyLineDiscountRate("10");
-            // The 0.98 comes off the whole sale after the line discount.
-            sale.TryApplyGlobalDiscountAmount("0.98");
+            // The global discount comes off the whole sale after the line discount.
+            sale.TryApplyGlobalDiscountAmount(globalDiscount);
         }
 
         [Fact]
@@ -62,7 +63,7 @@
             // A till with default settings.
             using (var till = new Till())
             {
-                Fill(till.Sale);
+                Fill(till.Sale, "0.98");
                 var sale = till.Sale.SalesTransaction;
 
                 // 3 × 3.50 = 10.50, minus 10 % = 9.45; plus 2.95 makes 12.40, or 13.45 before the
@@ -81,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// The amount off the whole, the shares of the coffee and of the bread in it, and the VAT
+        /// in what is left of the coffee and of the bread.
+        /// </summary>
+        public static TheoryData<string, decimal, decimal, decimal, decimal> GlobalDiscountShares => new TheoryData<string, decimal, decimal, decimal, decimal>
+        {
+            // Shares 0.7316 and 0.2284; 8.72 / 1.21 = 7.21 and 2.72 / 1.06 = 2.57.
+            { "0.96", 0.73m, 0.23m, 1.51m, 0.15m },
+            // Shares 0.7088 and 0.2213; 8.74 / 1.21 = 7.22 and 2.73 / 1.06 = 2.58.
+            { "0.93", 0.71m, 0.22m, 1.52m, 0.15m },
+            // Shares 0.7011 and 0.2189; 8.75 / 1.21 = 7.23 and 2.73 / 1.06 = 2.58.
+            { "0.92", 0.70m, 0.22m, 1.52m, 0.15m },
+            // Shares 3.8105 and 1.1895; 5.64 / 1.21 = 4.66 and 1.76 / 1.06 = 1.66.
+            { "5.00", 3.81m, 1.19m, 0.98m, 0.10m }
+        };
+
+        [Theory]
+        [MemberData(nameof(GlobalDiscountShares))]
+        public void TheVatSplitAddsUpForOtherAmountsOffTheWhole(string globalDiscount, decimal coffeeShare, decimal breadShare, decimal highVat, decimal lowVat)
+        {
+            using (var till = new Till())
+            {
+                Fill(till.Sale, globalDiscount);
+                var sale = till.Sale.SalesTransaction;
+                decimal coffee = 9.45m - coffeeShare;
+                decimal bread = 2.95m - breadShare;
+
+                // Only the net total moves with the amount off the whole.
+                Assert.Equal((13.45m, 1.05m, coffee + bread), (sale.TotalAmount, sale.TotalDiscount, sale.TotalAmountNet));
+                var high = sale.VatDetails.Single(v => v.VatRate == 21);
+                var low = sale.VatDetails.Single(v => v.VatRate == 6);
+                Assert.Equal((coffeeShare, coffee, coffee - highVat, highVat), (high.DiscountAmountAssignedFromDiscountAmount, high.AmountNetNet, high.AmountExVat, high.VatAmount));
+                Assert.Equal((breadShare, bread, bread - lowVat, lowVat), (low.DiscountAmountAssignedFromDiscountAmount, low.AmountNetNet, low.AmountExVat, low.VatAmount));
+                Assert.Equal(sale.TotalAmountNet, sale.VatDetails.Sum(v => v.AmountNetNet));
+            }
+        }
+
         [Fact]
         public void DiscountsStayWithinTheirLimits()
         {
@@ -123,8 +161,21 @@
             }
         }
 
-        [Fact]
-        public void CashIsRoundedToFiveCentsAndOtherMethodsAreNot()
+        /// <summary>
+        /// The amount off the whole, what is due after it, what is paid in cash and the difference
+        /// kept, which is negative when cash is rounded up.
+        /// </summary>
+        public static TheoryData<string, decimal, decimal, decimal> CashRoundings => new TheoryData<string, decimal, decimal, decimal>
+        {
+            { "0.98", 11.42m, 11.40m, 0.02m },
+            { "0.96", 11.44m, 11.45m, -0.01m },
+            { "0.93", 11.47m, 11.45m, 0.02m },
+            { "0.92", 11.48m, 11.50m, -0.02m }
+        };
+
+        [Theory]
+        [MemberData(nameof(CashRoundings))]
+        public void CashIsRoundedToFiveCentsAndOtherMethodsAreNot(string globalDiscount, decimal due, decimal paidInCash, decimal difference)
         {
             // Each payment method gets its own till and sale, and the test keeps that sale's
             // payment line.
@@ -132,7 +183,7 @@
             {
                 using (var till = new Till())
                 {
-                    Fill(till.Sale);
+                    Fill(till.Sale, globalDiscount);
                     Assert.False(till.Sale.TryAddPayment("", method).HasErrors);
                     // The highest ticket number is the sale just paid.
                     var number = till.Context.SalesTransactions.Max(st => st.SalesTicketNumber);
@@ -141,10 +192,10 @@
                 }
             }).ToList();
 
-            // 11.42 paid in cash is rounded to 11.40, and the 0.02 is kept as the difference.
-            Assert.Equal((11.40m, 0.02m), (payments[0].AmountPayed.Value, payments[0].PaymentRoundingDifference.Value));
-            Assert.Equal(11.42m, payments[1].AmountPayed);
-            // A card payment keeps the exact 11.42 and has no rounding difference at all.
+            // Cash goes to the nearest five cents, and due minus paid is kept as the difference.
+            Assert.Equal((paidInCash, difference), (payments[0].AmountPayed.Value, payments[0].PaymentRoundingDifference.Value));
+            Assert.Equal(due, payments[1].AmountPayed);
+            // A card payment keeps the exact amount due and has no rounding difference at all.
             Assert.Null(payments[1].PaymentRoundingDifference);
         }
 
